Several area messages are broadcast under a value that differs from their constant's name. START_INTRO_AREA goes out as "GENERATE_INTRO_AREA". DAILY_CHALLENGE_AREA_LAYOUT gains a GENERATE_ prefix. ADD_REMOVE_ENVIRONMENT_POWER_UP_BOMB loses its REMOVE part. Any code that has only a message name as a string cannot get from that name to the value that is actually broadcast, so such a listener stays silent. This covers listeners set up from data, a debug console, or a literal string. Area messages need a single lookup that takes either the name or the value and gives back the broadcast value. No existing value may change.

The class is a bag of public string constants that the Messenger uses as event keys. Most values equal their names, but three do not. START_INTRO_AREA is "GENERATE_INTRO_AREA", DAILY_CHALLENGE_AREA_LAYOUT is "GENERATE_DAILY_CHALLENGE_AREA_LAYOUT", and ADD_REMOVE_ENVIRONMENT_POWER_UP_BOMB is "ADD_ENVIRONMENT_POWER_UP_BOMB". The summary warns about this, but nothing in code enforces it. IntroAreaMediator broadcasts AreaMessage.START_INTRO_AREA, so the string on the wire is "GENERATE_INTRO_AREA". Anything that registers for "START_INTRO_AREA" by string never hears it, and nothing tells it why.

I want one static entry point on the class that takes either spelling and returns the value that is really broadcast, or null when the string names no area message at all. I will call it Resolve. It only reads the constants, so every existing value stays as it is. Events, Messages and MessengerEvents alias these constants directly, and they keep compiling and keep getting the same strings.

I build the lookup by reflecting over the class's own public static literal string fields, not by writing a hand-kept switch or dictionary. A hand-kept table would be a second copy of every name and value. It would drift the first time someone adds a constant, which is exactly the kind of mismatch this is meant to catch. Reflection over typeof(AreaMessage) with BindingFlags.Public | BindingFlags.Static, filtered on IsLiteral and a string field type, picks up every const here and nothing else. GetRawConstantValue gives the value without needing an instance. This needs System.Reflection and, for the dictionaries, System.Collections.Generic, so both usings go at the top of the file.

The two dictionaries are built once, on first use. I fill them into locals and assign the shared fields only at the end, with namesByValue last because it is the "already built" check. That way a half-filled table is never visible.

Resolve checks the value table first and the name table second. Today no constant's name equals another constant's value. There is no constant named GENERATE_INTRO_AREA or ADD_ENVIRONMENT_POWER_UP_BOMB, for example, so the order makes no difference now. If such a collision ever appears, a string that is already a real broadcast value passes through untouched, and I think that is the safer behaviour.

Some examples:
- Resolve("START_INTRO_AREA") gives "GENERATE_INTRO_AREA".
- Resolve("GENERATE_INTRO_AREA") also gives "GENERATE_INTRO_AREA".
- Resolve("ADD_REMOVE_ENVIRONMENT_POWER_UP_BOMB") gives "ADD_ENVIRONMENT_POWER_UP_BOMB".
- Resolve("DRAW_NEW_AREA") gives "DRAW_NEW_AREA", because name and value agree.
- Resolve("NOT_A_MESSAGE") and Resolve(null) both give null.

Null has to be handled explicitly, since Dictionary lookups throw on a null key. Today none of this exists, so the only way to get from "START_INTRO_AREA" to the wire value is to know the quirk.

The class summary and the three per-constant comments that point out a mismatch each get a sentence saying the lookup accepts the name. That way a reader who finds the quirk also finds the remedy.

A test should resolve each of the three mismatched names to its value. It should check that every constant resolves to itself when given its value. It should check that an unknown string and null give null. Finally it should reflect over the class and assert that no constant's name equals a different constant's value, so that a future collision is noticed instead of silently resolved by the value-first rule.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String keys for area lifecycle events sent through the Messenger. They cover creating,
 /// generating, positioning and finishing areas, coin and siege areas, daily challenge layouts and
 /// kill tracking. Most values equal their constant's names, but a few differ, so any listener using
-/// a literal string must match the value.
+/// a literal string must match the value. Resolve turns either a constant's name or its value into
+/// the value that is broadcast.
 /// </summary>
 public class AreaMessage
 {
@@ -24,7 +28,7 @@
 	public const string DAILY_CHALLENGE = "DAILY_CHALLENGE";
 	public const string GENERATE_DAILY_CHALLENGE_AREA = "GENERATE_DAILY_CHALLENGE_AREA";
 	/// <summary>
-	/// The value carries a GENERATE_ prefix that the name lacks.
+	/// The value carries a GENERATE_ prefix that the name lacks. Resolve maps the name to this value.
 	/// </summary>
 	public const string DAILY_CHALLENGE_AREA_LAYOUT = "GENERATE_DAILY_CHALLENGE_AREA_LAYOUT";
 	
@@ -43,7 +47,7 @@
 	public const string STORE_ALL_AREAS_COMPLETE = "STORE_ALL_AREAS_COMPLETE";
 
 	/// <summary>
-	/// The value reads GENERATE_INTRO_AREA, not the constant's name.
+	/// The value reads GENERATE_INTRO_AREA, not the constant's name. Resolve maps the name to this value.
 	/// </summary>
 	public const string START_INTRO_AREA = "GENERATE_INTRO_AREA";
 	public const string GENERATE_NEW_AREA = "GENERATE_NEW_AREA";
@@ -56,7 +60,45 @@
 	public const string REDUCE_SCORE_NEEDED_TO_END_AREA = "REDUCE_SCORE_NEEDED_TO_END_AREA";
 	public const string AREA_KILLS_UPDATED = "AREA_KILLS_UPDATED";
 	/// <summary>
-	/// The value drops the REMOVE part of the name.
+	/// The value drops the REMOVE part of the name. Resolve maps the name to this value.
 	/// </summary>
 	public const string ADD_REMOVE_ENVIRONMENT_POWER_UP_BOMB = "ADD_ENVIRONMENT_POWER_UP_BOMB";
+
+	private static Dictionary<string, string> valuesByName;
+	private static Dictionary<string, string> namesByValue;
+
+	/// <summary>
+	/// Accepts either a constant's name or its value and returns the value that is broadcast,
+	/// or null when the string matches neither.
+	/// </summary>
+	public static string Resolve(string nameOrMessage)
+	{
+		if (nameOrMessage == null)
+			return null;
+		BuildLookups();
+		if (namesByValue.ContainsKey(nameOrMessage))
+			return nameOrMessage;
+		string message;
+		if (valuesByName.TryGetValue(nameOrMessage, out message))
+			return message;
+		return null;
+	}
+
+	private static void BuildLookups()
+	{
+		if (namesByValue != null)
+			return;
+		Dictionary<string, string> byName = new Dictionary<string, string>();
+		Dictionary<string, string> byValue = new Dictionary<string, string>();
+		foreach (FieldInfo field in typeof(AreaMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			string value = (string)field.GetRawConstantValue();
+			byName[field.Name] = value;
+			byValue[value] = field.Name;
+		}
+		valuesByName = byName;
+		namesByValue = byValue;
+	}
 }
